A caller that has moved on to a smaller set of contacts can only drop the rest as a side effect of opening contacts with the "keep others" option off, or by naming every id to close. Let callers state which contacts they still need and have all others opened by this user closed, with a success result. Opening contacts must behave as it does today.

The rule "close every recorded id that is not in this list" exists today only inside the open path, in the branch taken when bKeepOtherContactsOpen is false. There it walks m_opendContactsAddresses, collects the ids missing from seqContactIDs and passes them to Close. A caller that only wants to shrink its set has to go through an open request to reach that rule, or work out the surplus ids itself and call Close. The branch also discards what Close returns, so a caller cannot tell from that branch whether the closing succeeded.

I want to lift the rule out into a public method, CloseOthers, that takes the ids to keep and returns a bool, and let the open branch call it. The alternative is to leave the branch alone and write a second copy of the loop, but then two places would define what "others" means and could drift apart. Another option is to hand out the recorded ids and let callers subtract, but the list can change between reading and closing. Doing the comparison and the close under one lock avoids that.

The method takes the lock on the SyncRoot of m_opendContactsAddresses, the same one Close takes. Close is then called while that lock is held, which is fine because a C# lock is re-entrant on the same thread. The open path probably holds it already as well, and the same reasoning covers that. Collecting into a separate toClose list stays necessary: Close most likely removes ids from the recorded list, and that must not happen while the loop is enumerating it.

With a and b recorded, a caller that wants only b has no direct request for that under the present lines. With the new method, CloseOthers([b]) collects a, passes [a] to Close and returns its result. For the example in the comment, Open([b, c], ..., false) with a and b open, the loop finds a both before and after, so the same Close call is made. If everything recorded is in the keep list, toClose is empty, Close is not called and the new method returns true, since nothing is left to do. An empty keep list closes everything this user has recorded. Ids in the keep list that are not recorded have no effect, because only recorded ids are walked.

The open path keeps ignoring the result, so its callers get what they get now. User creates this class and calls GetEvents and CleanUp on it, and neither signature is touched. A test should pin down that only the surplus ids reach the controller, that an already matching set returns true without a close request, that a failed close comes back as false, and that opening with the keep option off still closes exactly the ids outside the request.

@@ -324,17 +324,7 @@
                     // closed. Example: with {a,b} open, Open([b,c], ..., false) opens c, closes a
                     // and returns b and c.
                     if (!bKeepOtherContactsOpen)
-                    {
-                        var toClose = new List<string>();
-                        foreach (string cid in m_opendContactsAddresses)
-                        {
-                            if (!seqContactIDs.Contains(cid))
-                                toClose.Add(cid);
-                        }
-
-                        if (toClose.Count > 0)
-                            Close(toClose);
-                    }
+                        CloseOthers(seqContactIDs);
                 }
             }
 
@@ -343,6 +333,27 @@
                 m_Log.Debug("Open Contact END [ContactCount={0}] {1}", contacts.Count, m_User.ToLogString());
             
             return contacts;
+        }
+
+        /// <summary>
+        /// Closes every contact recorded by Open whose id is not in the given list; an empty list
+        /// closes all of them. Returns true when there is nothing to close, otherwise the result
+        /// of Close.
+        /// </summary>
+        public bool CloseOthers(List<string> seqContactIDsToKeep)
+        {
+            lock (((ICollection)m_opendContactsAddresses).SyncRoot)
+            {
+                // Collected separately, since Close changes the list that is enumerated here.
+                var toClose = new List<string>();
+                foreach (string cid in m_opendContactsAddresses)
+                {
+                    if (!seqContactIDsToKeep.Contains(cid))
+                        toClose.Add(cid);
+                }
+
+                return toClose.Count == 0 || Close(toClose);
+            }
         }
 
         public bool Close(List<string> seqContactIDs)
